The hidden-stat radar marks every difference from the base value with one band in one set of colours. A player cannot tell how much of a raised stat comes from the assist and how much from the member's own boost, because SetAlterStatus adds the two together before anything is drawn.

Show the two parts separately. The assist part keeps today's colours. The boost part continues outward from it in orange, and the outer outline stays where it is now. Members without a boost should look as they do today, and existing callers should need no changes.

SetAlterStatus reads two numbers per axis. The base value comes from GetParam without the assist parameter. The current value comes from GetParam with the assist parameter plus GetBoostParam for the member. That sum is formed in a single expression, so once the line has run nothing remembers which share came from where. The ring node receives only the base and the total, and the drawing loop can only ask whether they differ.

An example shows the loss. Take an axis with a base of 100, an assisted value of 120 and a boost of 30. Today the node stores 100 and 150, and the axis gets a teal inner vertex and a blue outer one at the ratio for 150. Another member with a base of 100, no assist effect and a boost of 50 also stores 100 and 150 and gets exactly the same two vertices and colours. Two different situations look identical.

The geometry is already half prepared for a second band. The CircularBuffer constructor takes isExtend, and when it is true the nodes start at NUM_INFO_VERTEX, which is 16, directly after the last vertex of the existing ring. The triangle array has 75 entries, while the comment beside it says only 15 to 44 are written. Thirty entries remain at the end, exactly what five more quads of six indices need. What is missing is the vertex storage, since the vertex, colour and UV arrays all stop at 16.

So I put a second ring outside the first. The inner ring stores base and assisted value, and the outer ring stores assisted value and current value. Each ring keeps using IsAlter as it stands, which then answers a sharper question on each: did the assist change this axis, and did the boost change it. For the example above the nodes hold 100 and 120, then 120 and 150. For the boost-only member they hold 100 and 100, then 100 and 150.

A cheaper alternative is to keep one band and pick its colour from the larger contributor. I reject that because it still hides the proportion, and an axis with both contributions would have to claim only one of them. Splitting the existing quads with a middle vertex is also possible, but a shared middle vertex would blend blue into orange. Separate vertex pairs at the same position give a clean border between the parts, and that is what the second ring provides.

The loop body is the same for both bands apart from four things: the ring it writes to, where its inner edge lies, the ratios and the colours. I therefore move the loop into a private method, WriteBand, that takes those as arguments along with the first triangle entry to fill, and returns the next free entry. The inner band starts at 15 and ends by returning 45, the outer band fills 45 to 74, and the array is used up exactly.

The inner edge needs some care. The first band takes it from slots 1 to 5, which hold the axis vertices of the shape underneath. The second band has to take it from the outer vertex of the first ring, which is that node's VertexIndex plus one. This makes the order of the two calls matter: the assist band must be written first, or the boost band would start from positions left by an earlier call. I say so in a comment at the calls.

The ratios need separating too. Today CalcValueRatio writes the ratio of the current value into m_RankRatios. I keep that result there, because the field is probably read by the base class and should go on meaning the final value. The ratio for the assisted value goes into a local array that lives only for the call. It is computed first, so the current value is still the last one handed to CalcValueRatio for each axis.

The outer outline does not move. On a boosted axis the second ring places its outer vertex at the current ratio, where the single band puts it now. On an axis without a boost the second ring collapses onto the first ring's outer vertex, and there the assisted and current values are equal, so the point is again the one used today. If no axis has a boost, every quad of the second ring has zero width and the first ring gets the same values, positions and colours as before.

A boost on a single axis draws a wedge that tapers to nothing at the neighbouring axes, which is how a single altered axis already looks. If the ratio calculation caps high values, which it probably does, an assisted value already at the cap leaves no width for the boost, even though IsAlter reports a difference. That seems right for a radar chart, since the present band would not reach any further either.

A negative boost is the one awkward input. The second band would then run inward over the first, with its triangles facing the other way, so whether it appears depends on the material's culling. The present code has the same property whenever the current value falls below the base, because IsAlter accepts any difference. I do not expect boosts to be negative, and I leave that behaviour alone instead of inventing a meaning for it here.

For the array size I add a constant of ten extra vertices and leave NUM_INFO_VERTEX at 16, since the ring constructor uses it as the start of the extended ring. Raising it to 26 would push the second ring past the end of the arrays. With the separate constant the last node of the second ring is at 24 and its pair ends at 25, the last slot of a 26-element array. The mesh is assigned once, after both bands are in place, so vertices and triangles always reach it together.

Callers are not affected at the source level. The signature of SetAlterStatus stays the same, and both places I know of, the deck unit panel and the graph controller, pass a member and an assist parameter and use no return value. What they notice is the intended difference: the boosted part turns orange. I keep the alpha of 200 used by the existing colours so the two parts look equally translucent. The exact shade still has to be checked against the background art.

A test should pin down the split itself. With a base of 100, an assisted value of 120 and a boost of 30, the outer vertex of the first pair and the inner vertex of the second pair must coincide, and the outermost vertex must lie at the ratio for 150. With no boost on any axis, each of vertices 17, 19, 21, 23 and 25 must equal the one before it. It is also worth asserting that no triangle entry exceeds 25 and that the last axis of the second ring joins back to vertices 16 and 17.

@@ -1,10 +1,11 @@
 /*
- * Builds the coloured band of a five-axis radar mesh that marks where a member's hidden stats
- * differ from their base. SetAlterStatus reads each axis's base and current value in DISP_ORDER,
- * stores both on a ring of VertexInfo nodes and the rank ratio in m_RankRatios. It then writes two
- * vertices per axis and a quad between each axis and the next. With isExtend false the
- * CircularBuffer ring starts at vertex 6, so the band uses vertices 6 to 15 of the 16 allocated in
- * OnInitialize and triangle entries 15 to 44.
+ * Builds the two coloured bands of a five-axis radar mesh that mark where a member's hidden stats
+ * differ from their base: the inner band shows the assist, the outer band the member's boost.
+ * SetAlterStatus reads each axis's base, assisted and current value in DISP_ORDER, stores them on
+ * two rings of VertexInfo nodes and the rank ratio of the current value in m_RankRatios. WriteBand
+ * then writes, for each ring, two vertices per axis and a quad between each axis and the next.
+ * The assist ring uses vertices 6 to 15 and triangle entries 15 to 44, the boost ring vertices 16
+ * to 25 and triangle entries 45 to 74.
  */
 using System;
 using UnityEngine;
@@ -13,20 +14,32 @@
 public class HiddenParameterGraph : HiddenParameterGraphBase
 {
 	private const int NUM_INFO_VERTEX = 16;		// 頂点情報を保持する数
+	private const int NUM_EXTEND_VERTEX = 10;	// 外側の帯で追加する頂点数
+
+	// アシストによる上昇分の色
+	private static readonly Color32 ASSIST_INNER_COLOR = new Color32(0, 160, 160, 200);
+	private static readonly Color32 ASSIST_OUTER_COLOR = new Color32(0, 0, 255, 200);
+
+	// ブーストによる上昇分の色
+	private static readonly Color32 BOOST_INNER_COLOR = new Color32(255, 200, 0, 200);
+	private static readonly Color32 BOOST_OUTER_COLOR = new Color32(255, 96, 0, 200);
 
 	private CircularBuffer m_VertexInfos = new CircularBuffer(false);
+	private CircularBuffer m_BoostVertexInfos = new CircularBuffer(true);
 
 	/// <summary>
 	/// Startメソッドだとオブジェクトが有効になってない時点でセットが呼ばれる時があったのでこちらで初期化する
 	/// </summary>
 	protected override void OnInitialize()
 	{
-		m_Vertices	= new Vector3[NUM_INFO_VERTEX];
-		// This class writes triangle entries 15 to 44 of these 75; the 16 vertices cover the
-		// band's vertices 6 to 15.
+		int numVertex = NUM_INFO_VERTEX + NUM_EXTEND_VERTEX;
+
+		m_Vertices	= new Vector3[numVertex];
+		// This class writes triangle entries 15 to 74 of these 75; the 26 vertices cover the
+		// assist band's vertices 6 to 15 and the boost band's vertices 16 to 25.
 		m_Triangles	= new int[75];
-		m_Colors	= new Color32[NUM_INFO_VERTEX];
-		m_UVs		= new Vector2[NUM_INFO_VERTEX];
+		m_Colors	= new Color32[numVertex];
+		m_UVs		= new Vector2[numVertex];
 	}
 
 	/// <summary>
@@ -37,35 +50,59 @@
 	{
 		var unit = GlobalObject.instance.GetDoubleCharacterUnit(memberInfo);
 
+		var assistRatios = new float[5];
+		var isAlter = new bool[5];
+		for (int i = 0; i < 5; i++)
+		{
+			var baseValue = GetParam(DISP_ORDER[i], unit, memberInfo.level);
+			// The base value is read without the assist parameter, the assisted one with it, and
+			// the current one adds the member's boost. Each ring holds one of the two steps, so an
+			// assist alters the inner band only and a boost the outer band only.
+			var assistValue = GetParam(DISP_ORDER[i], unit, memberInfo.level, assistParam);
+			var currentValue = assistValue + GetBoostParam(DISP_ORDER[i], memberInfo);
+			CalcValueRatio(DISP_ORDER[i], assistValue, ref assistRatios[i]);
+			CalcValueRatio(DISP_ORDER[i], currentValue, ref m_RankRatios[i]);
+			m_VertexInfos[i].SetValue(baseValue, assistValue);
+			m_BoostVertexInfos[i].SetValue(assistValue, currentValue);
+			isAlter[i] = currentValue > baseValue;
+		}
+
+		// The boost band starts on the outer vertices of the assist band, so the assist band has to
+		// be written first.
+		int boostTriangleIndex = WriteBand(m_VertexInfos, null, assistRatios, ASSIST_INNER_COLOR, ASSIST_OUTER_COLOR, 15);
+		WriteBand(m_BoostVertexInfos, m_VertexInfos, m_RankRatios, BOOST_INNER_COLOR, BOOST_OUTER_COLOR, boostTriangleIndex);
+
+		m_Mesh.vertices = m_Vertices;
+		m_Mesh.triangles = m_Triangles;
+		m_Mesh.colors32 = m_Colors;
+		m_Mesh.uv = m_UVs;
+		m_Mesh.Optimize();
+	}
+
+	/// <summary>
+	/// 帯を1本分書き込む
+	/// </summary>
+	/// <returns>次に書き込む三角形の位置.</returns>
+	/// <param name="ring">書き込む帯.</param>
+	/// <param name="innerRing">内側の帯. nullの場合は基本グラフの頂点から始まる.</param>
+	private int WriteBand(CircularBuffer ring, CircularBuffer innerRing, float[] ratios, Color32 innerColor, Color32 outerColor, int triangleIndex)
+	{
 		// p is the angle between axes, 72 degrees; len is the full-length axis that each rank
 		// ratio scales.
 		float p = 360f / 5;
 		Vector3 len = new Vector3(0, 1, 0) * m_VertexLength;
-		var isAlter = new bool[5];
+
 		for (int i = 0; i < 5; i++)
 		{
-			var baseValue = GetParam(DISP_ORDER[i], unit, memberInfo.level);
-			// The base value is read without the assist parameter and the current one with it plus
-			// the member's boost, so any assist or boost makes the axis count as altered.
-			var currentValue = GetParam(DISP_ORDER[i], unit, memberInfo.level, assistParam) + GetBoostParam(DISP_ORDER[i], memberInfo);
-			CalcValueRatio(DISP_ORDER[i], currentValue, ref m_RankRatios[i]);
-			m_VertexInfos[i].SetValue(baseValue, currentValue);
-			isAlter[i] = currentValue > baseValue;
-		}
-
-		int triangleIndex = 15;
-
-		for (int i = 0; i < 5; i++)
-		{
-			var next = i + 1;
-
-			var vertex = m_VertexInfos[i];
+			var vertex = ring[i];
 			var index = vertex.VertexIndex;
-			var rank = len * m_RankRatios[i];
-
-			// Slot next (1 to 5) holds axis i's outer vertex, which this method does not write; it
-			// becomes the inner edge of the band for this axis.
-			m_Vertices[index] = m_Vertices[next];
+			var rank = len * ratios[i];
+
+			// Slots 1 to 5 hold the outer vertices of the base shape, which this method does not
+			// write. They are the inner edge of the first band; a further band starts on the outer
+			// vertex of the ring inside it.
+			var inner = innerRing == null ? i + 1 : innerRing[i].VertexIndex + 1;
+			m_Vertices[index] = m_Vertices[inner];
 			m_UVs[index] = Vector2.up;
 			m_UVs[index + 1] = Vector2.up;
 
@@ -74,24 +111,24 @@
 				// Axis i is rotated 72 * i degrees about Z, and Vector3.forward shifts the point
 				// one unit along Z. Example: i = 2 rotates len, scaled by its ratio, by 144
 				// degrees.
-				m_Vertices[index + 1] = Quaternion.Euler(0, 0, p * (next - 1)) * rank + Vector3.forward;
-				m_Colors[index] = new Color32(0, 160, 160, 200);
-				m_Colors[index + 1] = new Color32(0, 0, 255, 200);
+				m_Vertices[index + 1] = Quaternion.Euler(0, 0, p * i) * rank + Vector3.forward;
+				m_Colors[index] = innerColor;
+				m_Colors[index + 1] = outerColor;
 			}
 			else
 			{
 				// An unaltered axis puts both of its vertices on the same point, so its side of
 				// the band has zero width.
-				m_Vertices[index + 1] = m_Vertices[next];
-				m_Colors[index] = new Color32(0, 0, 255, 200);
-				m_Colors[index + 1] = new Color32(0, 0, 255, 200);
+				m_Vertices[index + 1] = m_Vertices[inner];
+				m_Colors[index] = outerColor;
+				m_Colors[index + 1] = outerColor;
 			}
 
 			var nextIndex = vertex.Next.VertexIndex;
 
 			// Two triangles per axis join this axis's vertex pair to the next axis's pair.
-			// Example: i = 4 has index 14 and wraps to the node at 6, giving (14, 15, 7) and (14,
-			// 7, 6).
+			// Example: in the assist ring i = 4 has index 14 and wraps to the node at 6, giving
+			// (14, 15, 7) and (14, 7, 6).
 			m_Triangles[triangleIndex] = index;
 			m_Triangles[triangleIndex + 1] = index + 1;
 			m_Triangles[triangleIndex + 2] = nextIndex + 1;
@@ -101,11 +138,7 @@
 			triangleIndex += 6;
 		}
 
-		m_Mesh.vertices = m_Vertices;
-		m_Mesh.triangles = m_Triangles;
-		m_Mesh.colors32 = m_Colors;
-		m_Mesh.uv = m_UVs;
-		m_Mesh.Optimize();
+		return triangleIndex;
 	}
 
 	/// <summary>
@@ -177,7 +210,7 @@
 		public CircularBuffer(bool isExtend)
 		{
 			// Each node owns two consecutive vertices, hence the step of 2: with isExtend false
-			// the nodes get 6, 8, 10, 12 and 14.
+			// the nodes get 6, 8, 10, 12 and 14, with isExtend true 16, 18, 20, 22 and 24.
 			int startVertexIndex = isExtend ? NUM_INFO_VERTEX : 6;
 			int num = 5;
 			for (int i = 0; i < num; i++)
